FastUserSwitch, QuickLaunch, LED and WebsiteLogon go straight to the device and never raise SettingChanging or PropertyChanged, so nothing can react to or veto a change. Changing both switches of a pair also costs two writes and passes through a half-applied state, and every write starts from a blank record carrying only two flags. These switches should announce changes as ordinary settings do, and a write should keep the rest of the record. Callers need SetTouchControl and SetApplicationControl to change a pair in one write, plus RefreshDeviceSettings to have listeners read all four again. Existing property use must keep working.

The four switches FastUserSwitch, QuickLaunch, LED and WebsiteLogon are live properties. Each getter creates a TS_SETTING record, fills it through BioLayConvert.GetSetting and returns one flag. Each setter creates a blank record, puts the new value in one flag, fetches the partner flag through the other property and calls SetSetting. FastUserSwitch and QuickLaunch share the touch control type, LED and WebsiteLogon share the application control type.

The first gap is that these setters are silent. A setting that goes through the platform's settings indexer raises SettingChanging before the value is stored, where a handler may cancel it, and PropertyChanged afterwards. The four setters bypass that indexer and call neither event method. A control bound to LED, or a handler that wants to refuse a change to WebsiteLogon, therefore learns nothing when the value moves.

The second gap is the cost of changing a pair. Suppose both touch switches are false and a caller wants both true. Under the present lines it assigns FastUserSwitch, which reads the partner as false and writes true and false. It then assigns QuickLaunch, which reads the partner as true and writes true and true. That is two reads and two writes, and between them the device holds a combination nobody asked for. If the second call fails, that combination stays.

The third gap is the blank record. A setter only carries the one partner flag it knows about. Anything else inside the touch control or application control part of the record goes out with its default value. Whether there are other fields today has to be checked in BioLayConvert, but the write is only correct as long as there are exactly two flags. Starting from the record that GetSetting returns removes that dependency, and it also removes the need for one property to consult the other.

All three gaps sit in the same write path, so I want one routine per record type that does the whole job: ask the handlers, read, change the accepted flags, write once, announce. SetTouchControl and SetApplicationControl take two nullable booleans, where null means leave that switch alone. The property setters then become calls with one value and one null, so there is no second path that could drift away from the first.

I considered moving the switches into the ordinary settings store, because the events would then come for free. That would be wrong here. The getters read through BioLayConvert on every access, so the truth lives behind that call, and a stored copy could disagree with it. I also considered only adding a PropertyChanged call to each setter. That is smaller, but it leaves out the veto, keeps the blank record and still needs two writes for a pair.

The order inside the routine matters. The SettingChanging handlers run first, and only then is the record read. A handler is free to assign another switch itself, and if I had read the record earlier I would write a stale partner flag over that assignment. PropertyChanged comes after SetSetting, so a listener that reads the property again gets whatever the device now reports. If SetSetting throws, nothing is announced, and the exception reaches the caller as it does now.

With a pair, each requested switch is offered to the handlers separately. Take both touch switches at false again, with a call to SetTouchControl passing true and true. With no veto there is one read and one write carrying true and true, followed by PropertyChanged for FastUserSwitch and then for QuickLaunch. If a handler cancels QuickLaunch, the single write carries true for FastUserSwitch and the value just read, false, for QuickLaunch. Only FastUserSwitch is announced, and the method returns false.

The return value exists because a cancelled change is otherwise invisible to the caller. It says whether every requested change was accepted, not whether the device took it. The present code ignores whatever SetSetting may return, and I keep it that way, since I would have to check what that call reports before building on it. Passing null twice requests nothing, so it writes nothing and returns true. A property setter cannot return anything, so a veto there simply leaves the value alone, as with an ordinary setting.

I deliberately do not skip a write when the new value equals the current one. The present setters write in every case, and the platform indexer also raises its events for an equal value. Suppressing the write would be a change of its own, and it could matter if someone assigns the same value to push it to the device again. So assigning true to LED while it is already true still writes, and now it also announces.

Because the getters read live, a value can move without any setter in this program running, for instance if another program writes the same record. No event can come from here in that case. RefreshDeviceSettings covers it by raising PropertyChanged for all four names, so that bound controls read again. It does no comparison, because that would require a remembered copy of each value, and stale copies are exactly what the live getters avoid. A window can call it when it becomes active.

Callers that only use the properties keep the same names, types and immediate effect. What they can notice is the events. A handler already attached to PropertyChanged or SettingChanging will now also receive these four names. One that looks a name up through the settings indexer would probably fail, since these are not provider-backed settings, so such handlers should be checked. Sharing the names as constants keeps the text used for the veto, the announcement and the refresh identical.

Another program can still write between my read and my write. The present setters have the same window, because they also read the partner before writing, and closing it would need support from the layer underneath. What does improve is that a pair now has one such window rather than two. I see no reason to add a lock inside this class, as it could only guard against its own callers.

Tests need a replaceable or recording layer beneath BioLayConvert, which probably has to be arranged first. They should pin down that SetTouchControl with two values produces one write, that a null leaves the partner flag as read, and that a cancelled switch is neither written nor announced while its partner still is. They should also check the order, with SettingChanging before the read and PropertyChanged after the write, plus a handler that assigns the partner switch and must not see it overwritten. The same cases apply to LED and WebsiteLogon.

@@ -293,6 +293,14 @@
 
         private int _FingerIconLimit = -1;
 
+        // Record types and property names of the switches that are held by the device
+        private const int TOUCH_CONTROL = (int)BioLayConvert.TS_SETTINGS_TYPE.TS_SETTING_TYPE_TOUCH_CONTROL;
+        private const int APPLICATION_CONTROL = (int)BioLayConvert.TS_SETTINGS_TYPE.TS_SETTING_TYPE_APPLICATION_CONTROL;
+        private const string FAST_USER_SWITCH = "FastUserSwitch";
+        private const string QUICK_LAUNCH = "QuickLaunch";
+        private const string LED_SWITCH = "LED";
+        private const string WEBSITE_LOGON = "WebsiteLogon";
+
         #endregion
 
         #region Initialization
@@ -301,6 +309,145 @@
         {
             _UserDataPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"RenviNia\SyraRia");
             System.IO.Directory.CreateDirectory(_UserDataPath);
+        }
+
+        #endregion
+
+        #region Device Settings
+
+        /// <summary>
+        /// Changes the touch control switches with a single write to the device.
+        /// Each requested switch is offered to SettingChanging first, where it can be
+        /// cancelled on its own, and is announced through PropertyChanged once written.
+        /// </summary>
+        /// <param name="fastUserSwitch">New value of FastUserSwitch, or null to leave it as it is.</param>
+        /// <param name="quickLaunch">New value of QuickLaunch, or null to leave it as it is.</param>
+        /// <returns>False if a handler cancelled at least one requested change, otherwise true.</returns>
+        public bool SetTouchControl(bool? fastUserSwitch, bool? quickLaunch)
+        {
+            bool writeFastUserSwitch = AcceptDeviceChange(FAST_USER_SWITCH, fastUserSwitch);
+            bool writeQuickLaunch = AcceptDeviceChange(QUICK_LAUNCH, quickLaunch);
+
+            if (writeFastUserSwitch || writeQuickLaunch)
+            {
+                // Read after the handlers have run, they may have changed the device themselves
+                SyraRia.Util.BioLayConvert.TS_SETTING settings = ReadDeviceSetting(TOUCH_CONTROL);
+
+                if (writeFastUserSwitch)
+                {
+                    settings.m_Setting.m_TouchControl.bIsFusEnabled = fastUserSwitch.Value;
+                }
+                if (writeQuickLaunch)
+                {
+                    settings.m_Setting.m_TouchControl.bIsQLEnabled = quickLaunch.Value;
+                }
+
+                SyraRia.Util.BioLayConvert.SetSetting(TOUCH_CONTROL, ref settings);
+
+                if (writeFastUserSwitch)
+                {
+                    AnnounceDeviceChange(FAST_USER_SWITCH);
+                }
+                if (writeQuickLaunch)
+                {
+                    AnnounceDeviceChange(QUICK_LAUNCH);
+                }
+            }
+
+            return writeFastUserSwitch == fastUserSwitch.HasValue
+                && writeQuickLaunch == quickLaunch.HasValue;
+        }
+
+        /// <summary>
+        /// Changes the application control switches with a single write to the device.
+        /// Each requested switch is offered to SettingChanging first, where it can be
+        /// cancelled on its own, and is announced through PropertyChanged once written.
+        /// </summary>
+        /// <param name="led">New value of LED, or null to leave it as it is.</param>
+        /// <param name="websiteLogon">New value of WebsiteLogon, or null to leave it as it is.</param>
+        /// <returns>False if a handler cancelled at least one requested change, otherwise true.</returns>
+        public bool SetApplicationControl(bool? led, bool? websiteLogon)
+        {
+            bool writeLED = AcceptDeviceChange(LED_SWITCH, led);
+            bool writeWebsiteLogon = AcceptDeviceChange(WEBSITE_LOGON, websiteLogon);
+
+            if (writeLED || writeWebsiteLogon)
+            {
+                // Read after the handlers have run, they may have changed the device themselves
+                SyraRia.Util.BioLayConvert.TS_SETTING settings = ReadDeviceSetting(APPLICATION_CONTROL);
+
+                if (writeLED)
+                {
+                    settings.m_Setting.m_AppControl.bIsLEDEnabled = led.Value;
+                }
+                if (writeWebsiteLogon)
+                {
+                    settings.m_Setting.m_AppControl.bIsWLOEnabled = websiteLogon.Value;
+                }
+
+                SyraRia.Util.BioLayConvert.SetSetting(APPLICATION_CONTROL, ref settings);
+
+                if (writeLED)
+                {
+                    AnnounceDeviceChange(LED_SWITCH);
+                }
+                if (writeWebsiteLogon)
+                {
+                    AnnounceDeviceChange(WEBSITE_LOGON);
+                }
+            }
+
+            return writeLED == led.HasValue
+                && writeWebsiteLogon == websiteLogon.HasValue;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for all switches that are held by the device, so that
+        /// listeners read them again. Use it when the device may have been changed from
+        /// outside this class. Nothing is written.
+        /// </summary>
+        public void RefreshDeviceSettings()
+        {
+            AnnounceDeviceChange(FAST_USER_SWITCH);
+            AnnounceDeviceChange(QUICK_LAUNCH);
+            AnnounceDeviceChange(LED_SWITCH);
+            AnnounceDeviceChange(WEBSITE_LOGON);
+        }
+
+        /// <summary>
+        /// Reads the current record of the given type from the device.
+        /// </summary>
+        private static SyraRia.Util.BioLayConvert.TS_SETTING ReadDeviceSetting(int settingType)
+        {
+            SyraRia.Util.BioLayConvert.TS_SETTING settings = new SyraRia.Util.BioLayConvert.TS_SETTING();
+            SyraRia.Util.BioLayConvert.GetSetting(settingType, ref settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Offers a requested change to the SettingChanging handlers.
+        /// </summary>
+        /// <returns>True if a change was requested and no handler cancelled it.</returns>
+        private bool AcceptDeviceChange(string settingName, bool? newValue)
+        {
+            if (!newValue.HasValue)
+            {
+                return false;
+            }
+
+            global::System.Configuration.SettingChangingEventArgs e =
+                new global::System.Configuration.SettingChangingEventArgs(
+                    settingName, GetType().FullName, SettingsKey, newValue.Value, false);
+            OnSettingChanging(this, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Tells the PropertyChanged listeners to read the given switch again.
+        /// </summary>
+        private void AnnounceDeviceChange(string settingName)
+        {
+            OnPropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(settingName));
         }
 
         #endregion
@@ -403,71 +550,67 @@
             }
         }
 
+        /// <summary>
+        /// Touch control switch, read from the device on every access.
+        /// Use SetTouchControl to change it together with QuickLaunch.
+        /// </summary>
         public bool FastUserSwitch
         {
             get
             {
-                SyraRia.Util.BioLayConvert.TS_SETTING settings = new SyraRia.Util.BioLayConvert.TS_SETTING();
-                SyraRia.Util.BioLayConvert.GetSetting((int)BioLayConvert.TS_SETTINGS_TYPE.TS_SETTING_TYPE_TOUCH_CONTROL, ref settings);
-                return settings.m_Setting.m_TouchControl.bIsFusEnabled;
-            }
-            set
-            {
-                SyraRia.Util.BioLayConvert.TS_SETTING settings = new SyraRia.Util.BioLayConvert.TS_SETTING();
-                settings.m_Setting.m_TouchControl.bIsFusEnabled = value;
-                settings.m_Setting.m_TouchControl.bIsQLEnabled = this.QuickLaunch;
-                SyraRia.Util.BioLayConvert.SetSetting((int)BioLayConvert.TS_SETTINGS_TYPE.TS_SETTING_TYPE_TOUCH_CONTROL, ref settings);
-            }
-        }
-
+                return ReadDeviceSetting(TOUCH_CONTROL).m_Setting.m_TouchControl.bIsFusEnabled;
+            }
+            set
+            {
+                SetTouchControl(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Touch control switch, read from the device on every access.
+        /// Use SetTouchControl to change it together with FastUserSwitch.
+        /// </summary>
         public bool QuickLaunch
         {
             get
             {
-                SyraRia.Util.BioLayConvert.TS_SETTING settings = new SyraRia.Util.BioLayConvert.TS_SETTING();
-                SyraRia.Util.BioLayConvert.GetSetting((int)BioLayConvert.TS_SETTINGS_TYPE.TS_SETTING_TYPE_TOUCH_CONTROL, ref settings);
-                return settings.m_Setting.m_TouchControl.bIsQLEnabled;
-            }
-            set
-            {
-                SyraRia.Util.BioLayConvert.TS_SETTING settings = new SyraRia.Util.BioLayConvert.TS_SETTING();
-                settings.m_Setting.m_TouchControl.bIsQLEnabled = value;
-                settings.m_Setting.m_TouchControl.bIsFusEnabled = this.FastUserSwitch;
-                SyraRia.Util.BioLayConvert.SetSetting((int)BioLayConvert.TS_SETTINGS_TYPE.TS_SETTING_TYPE_TOUCH_CONTROL, ref settings);
-            }
-        }
-
+                return ReadDeviceSetting(TOUCH_CONTROL).m_Setting.m_TouchControl.bIsQLEnabled;
+            }
+            set
+            {
+                SetTouchControl(null, value);
+            }
+        }
+
+        /// <summary>
+        /// Application control switch, read from the device on every access.
+        /// Use SetApplicationControl to change it together with WebsiteLogon.
+        /// </summary>
         public bool LED
         {
             get
             {
-                SyraRia.Util.BioLayConvert.TS_SETTING settings = new SyraRia.Util.BioLayConvert.TS_SETTING();
-                SyraRia.Util.BioLayConvert.GetSetting((int)BioLayConvert.TS_SETTINGS_TYPE.TS_SETTING_TYPE_APPLICATION_CONTROL, ref settings);
-                return settings.m_Setting.m_AppControl.bIsLEDEnabled;
-            }
-            set
-            {
-                SyraRia.Util.BioLayConvert.TS_SETTING settings = new SyraRia.Util.BioLayConvert.TS_SETTING();
-                settings.m_Setting.m_AppControl.bIsLEDEnabled = value;
-                settings.m_Setting.m_AppControl.bIsWLOEnabled = this.WebsiteLogon;
-                SyraRia.Util.BioLayConvert.SetSetting((int)BioLayConvert.TS_SETTINGS_TYPE.TS_SETTING_TYPE_APPLICATION_CONTROL, ref settings);
-            }
-        }
-
+                return ReadDeviceSetting(APPLICATION_CONTROL).m_Setting.m_AppControl.bIsLEDEnabled;
+            }
+            set
+            {
+                SetApplicationControl(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Application control switch, read from the device on every access.
+        /// Use SetApplicationControl to change it together with LED.
+        /// </summary>
         public bool WebsiteLogon
         {
             get
             {
-                SyraRia.Util.BioLayConvert.TS_SETTING settings = new SyraRia.Util.BioLayConvert.TS_SETTING();
-                SyraRia.Util.BioLayConvert.GetSetting((int)BioLayConvert.TS_SETTINGS_TYPE.TS_SETTING_TYPE_APPLICATION_CONTROL, ref settings);
-                return settings.m_Setting.m_AppControl.bIsWLOEnabled;
-            }
-            set
-            {
-                SyraRia.Util.BioLayConvert.TS_SETTING settings = new SyraRia.Util.BioLayConvert.TS_SETTING();
-                settings.m_Setting.m_AppControl.bIsWLOEnabled = value;
-                settings.m_Setting.m_AppControl.bIsLEDEnabled = this.LED;
-                SyraRia.Util.BioLayConvert.SetSetting((int)BioLayConvert.TS_SETTINGS_TYPE.TS_SETTING_TYPE_APPLICATION_CONTROL, ref settings);
+                return ReadDeviceSetting(APPLICATION_CONTROL).m_Setting.m_AppControl.bIsWLOEnabled;
+            }
+            set
+            {
+                SetApplicationControl(null, value);
             }
         }
 
